The ellipse perimeter that table calculators rely on is only an approximation, and it breaks on empty dimensions. Two zero axes give NaN, which then spoils any sum it enters. A completely flat ellipse comes out slightly short. Negative axes give a negative length or NaN. The parameter descriptions also say axis where the formula takes semi-axes.

We want a perimeter that is accurate for every shape from circle to flat, zero when both axes are zero, and independent of the sign and order of the axes, with descriptions that state what to pass. Circles must keep their present result.

GetEllipsePerimeter computes the squares of A + B and A - B, calls them C and D, and feeds D/C into Ramanujan's closed formula. That is a good approximation for an ellipse close to a circle, but the whole expression hangs on a quotient whose denominator can vanish. When both arguments are 0, D/C is 0/0, and the NaN runs through the square root and the product to the caller. The comment above the return already admits this.

Zero is not an exotic input in this class. The analysis value reader at its end returns 0 when a property is missing, so a calculator that takes both dimensions from a table with nothing filled in can plausibly arrive here with two zeros. A missing dimension then gives an orderly 0 in one helper and NaN in the other. NaN is the worse outcome, because every total it is added to becomes NaN as well and the table that caused it is hard to trace.

The second weakness is accuracy at the flat end. With A = 1 and B = 0 the true value is 4, since the outline runs along the segment and back. The present formula has D/C = 1 and gives π times 14/11, about 3.9984. That is an error of roughly 0.04 percent, small but systematic and always on the short side there. If I only put a zero check in front of the formula, the NaN goes away and this stays. Since the method has to be reworked anyway, I prefer a calculation that holds over the whole range.

The perimeter is a complete elliptic integral, and the arithmetic-geometric mean evaluates it with nothing beyond Math.Sqrt. Starting from 1 and the axis ratio, I repeatedly replace the pair by its arithmetic and geometric means and subtract a weighted square of half the gap from a running sum. The other obvious route is the power series in D/C, which would fit the existing variables, but it converges slowly as that quotient approaches 1, exactly where the closed formula is weakest. The gap between the two means shrinks roughly quadratically, so a handful of rounds suffices for ordinary ratios.

I scale by the larger semi-axis first, so the iteration only ever sees a ratio between 0 and 1 and the result is multiplied back at the end. This keeps the stopping tolerance relative and avoids squaring the raw dimensions. Today very small axes can underflow in C and produce the same 0/0 as real zeros. The loop stops when the means agree to one part in 10^9. What is neglected beyond that point depends on the square of the gap, provided I divide by the average of the two means and not by just one of them, so the remaining error is at rounding level.

Two cases need their own answer. If the larger semi-axis is 0, the method returns 0 before any division. If the ratio is 0, the geometric mean would stay at 0 while the arithmetic mean merely halves, so the two would never agree in relative terms; there I return 4, the limit for a unit semi-axis. A NaN argument still yields NaN, because the loop condition is false for it and the value passes straight through.

Signs need a decision as well. Today A = B = -1 gives -2π, and 2 with -1 gives NaN because the square root receives a negative number. A perimeter has no direction, and the analysis value reader already takes Math.Abs of its result, so I use the absolute values here too. Throwing would be stricter, but it would bring a new exception into calculations that run through today. The order of A and B does not matter at present, and taking maximum and minimum preserves that.

Concretely, A = B = 1 skips the loop with a sum of 1 and both means at 1, and returns 2π just as now. A = 1 and B = 0.5 gives about 4.8442 either way, so ordinary shapes move only in far decimals. A = 1 and B = 0 goes from about 3.9984 to 4, and two zeros go from NaN to 0. Because A = B = 1 returns 2π, the arguments are semi-axes, so the descriptions should say 长半轴 and 短半轴; the signature itself stays as it is.

A test needs a small derived class, since the method is protected. It should pin the circle at 2π, the flat case at 4 in both argument orders, zero for two zeros, and equal results for 2 with 1 and 2 with -1. A very thin ellipse, say 1 with 1e-12, should come out practically at 4, which guards the join between the loop and the special case. Whether any existing test expects the old flat-end digits still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Abstract base whose protected helpers let derived calculators read analysis property values from
- * a TableInstance and approximate an ellipse perimeter. The three services are filled by MEF
+ * a TableInstance and compute the perimeter of an ellipse. The three services are filled by MEF
  * composition. RevitModel reads RevitModelManager.CurrentModel on every access, so it can only be
  * used after composition.
  */
@@ -23,6 +23,12 @@
     public abstract class BaseTableCalculator
     {
         /// <summary>
+        /// Relative gap at which the two means of the ellipse iteration count as equal. The error
+        /// left over depends on the square of this gap, so it is below double precision.
+        /// </summary>
+        private const double MeanTolerance = 1e-9;
+
+        /// <summary>
         /// Filled by MEF composition and null until then; derived calculators use it to convert
         /// lengths to millimetres.
         /// </summary>
@@ -40,17 +46,22 @@
         /// <summary>
         /// 获取椭圆周长 
         /// </summary>
-        /// <param name="A"> 长轴 </param>
-        /// <param name="B"> 短轴 </param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A and B are semi-axes: A = B = 1 returns 2π. Their order and sign do not matter.
+        /// </remarks>
+        /// <param name="A"> 长半轴 </param>
+        /// <param name="B"> 短半轴 </param>
+        /// <returns> 周长，两个半轴都为 0 时返回 0 </returns>
         protected double GetEllipsePerimeter(double A, double B)
         {
-            var C = Math.Pow(A + B, 2);
-            var D = Math.Pow(A - B, 2);
+            var major = Math.Max(Math.Abs(A), Math.Abs(B));
+            var minor = Math.Min(Math.Abs(A), Math.Abs(B));
 
-            // Ramanujan's approximation with h = D/C; A = B = 1 gives D = 0 and returns 2π, so A
-            // and B act as semi-axes; A = B = 0 makes D/C 0/0 and yields NaN.
-            return (Math.PI * (A + B)) * (1 + 3 * (D / C) / (10 + Math.Sqrt(4 - 3 * (D / C))));
+            // Without any extent there is no ratio to form and no perimeter.
+            if (major == 0)
+                return 0;
+
+            return major * GetUnitEllipsePerimeter(minor / major);
         }
 
         protected double GetProfessionPropertyValue(TableInstance table, string propertyName)
@@ -77,5 +88,34 @@
             // TableCount 4 gives 10.
             return prop == null ? 0 : Math.Abs(prop.GetFormulaValue().ConvertValueType(false) * (count ? table.TableCount : 1));
         }
+
+        /// <summary>
+        /// Perimeter of the ellipse with semi-axes 1 and ratio (0 to 1), by the
+        /// arithmetic-geometric mean.
+        /// </summary>
+        private static double GetUnitEllipsePerimeter(double ratio)
+        {
+            // A flat ellipse runs along its long axis and back; the means would never meet here.
+            if (ratio == 0)
+                return 4;
+
+            double mean = 1;
+            double geometricMean = ratio;
+            double sum = (1 + ratio * ratio) / 2;
+            double weight = 1;
+
+            while (Math.Abs(mean - geometricMean) > MeanTolerance * mean)
+            {
+                var halfGap = (mean - geometricMean) / 2;
+                var nextMean = (mean + geometricMean) / 2;
+                geometricMean = Math.Sqrt(mean * geometricMean);
+                mean = nextMean;
+
+                sum -= weight * halfGap * halfGap;
+                weight *= 2;
+            }
+
+            return 2 * Math.PI * sum / ((mean + geometricMean) / 2);
+        }
     }
 }
